During a battle, the MVP rim highlight can end up on the wrong player. A report that a player is no longer MVP is treated like a report that they became MVP, so the highlight stays on them or jumps back to them from the real MVP. A player who loses the status should lose the highlight, and a late loss report about someone else must not disturb the current MVP. A report naming no player should still clear the team's highlight, and the cheer should behave as it does now. Players rely on this highlight to see who leads.

The fault is in how onChangeMvp treats its flag. It receives a playerIndex and an isMvp value, but calls setCharaModelRimStyle with only the team and the index. The comment below that call says it outright: the rim switch runs for every event, whatever the flag, and only the cheer looks at it. The helper names its parameter newMvpPlayerIndex, so by the time a loss report reaches it, the reported player is taken to be the new MVP.

Two wrong outcomes follow. If the remembered MVP is reported with false, the helper finds the slot equal to the index and returns early, so the rim stays lit on a player who has just lost the status. If anyone else is reported with false, the slot differs, and the rim moves to that player. The second case is worse, because it takes the highlight away from the rightful MVP.

Take team 0 with player 2 remembered, and player 0 overtaking. If the reports arrive as (0, true) and then (2, false), the present lines move the slot from 2 to 0 and then back to 2, so the highlight finishes on the loser. With the flag taken into account, the first report sets the slot to 0, and the second names a player who is not in the slot, so it is ignored and 0 keeps the rim. In the opposite order, (2, false) then (0, true), the present lines do nothing and then move to 0. The new lines go from 2 to -1 and then to 0, which ends in the same place.

I don't know which order the rule object uses; it probably follows member order, so either could occur. It is worth checking that false really means the reported member has stopped being MVP, as the parameter name and its description suggest. The fix should not depend on the order, and comparing the loss report with the remembered index makes it independent.

The simplest alternative is to skip the rim call whenever isMvp is false. That cures the jump back, but leaves the rim lit when a team loses its MVP and nobody replaces him. Clearing the slot on every false report is no better: in the example it would turn off player 0's rim straight after lighting it. Only the remembered player's own loss should clear it, so the decision needs the slot, and the helper that already reads the slot is the right place. I pass it the flag, let it work out the next index, and leave the existing switching below to act on that.

Index -1 needs care. The existing comment says it means a team without an MVP, and today a report carrying it goes through the comparison and empties an occupied slot. With a false flag, -1 would never match a remembered player, so a plain equality test would quietly drop that behaviour. I let -1 through explicitly. The team range check has to come first now, because the slot is read before the comparison between the old and next index. Teams outside the array are still ignored, and so is everything when there is no player controller.

The cheer stays as it is: it is requested only for a true flag, after the rim call, even when the same player is reported again. The signature of onChangeMvp doesn't change, and the battle scene, which constructs this controller and calls init, startBattle, update, reset and endBattle, needs nothing new. The comments that say the flag has no effect on the rim become false, so they have to be corrected along with the parameter description.

A test should start a battle, make player 2 the MVP, and send both orders of the handover to player 0, expecting only player 0 to be lit each time. It should also send (2, false) with no successor and expect the rim off, then make player 2 MVP again and expect it back on. A false report for a player who was never MVP must leave the current rim alone, and a report with -1 must clear it. One check per team would confirm that the slots stay independent.

@@ -2,9 +2,11 @@
  * Drives the MVP highlight and cheer sound for the players during a battle. Call init with the
  * player controller first: without it no player visuals change, although the cheer can still play.
  * startBattle clears the remembered MVPs and switches every player to outline on and rim style
- * off, then opens the gate for MVP events. From then on, each onChangeMvp moves a team's rim style
- * from its previous MVP to the reported player, and a new MVP may trigger a cheer. A timer counted
- * down by update throttles the cheer. The other listener callbacks ignore their events.
+ * off, then opens the gate for MVP events. From then on, an onChangeMvp with a true flag moves a
+ * team's rim style from its previous MVP to the reported player, and may trigger a cheer. One with
+ * a false flag turns the team's rim style off, but only if it reports the remembered MVP or names
+ * no player (-1). A timer counted down by update throttles the cheer. The other listener callbacks
+ * ignore their events.
  */
 using UnityEngine;
 
@@ -107,7 +109,7 @@
 	 * @param team チーム種別.
 	 * @param memberIndex チーム内のメンバーの並び位置.
 	 * @param playerIndex プレイヤーのインデックス.
-	 * @param isMvp MVPかどうか.
+	 * @param isMvp MVPかどうか. falseなら、このプレイヤーがMVPではなくなった.
 	 */
 	public void onChangeMvp( MoveSceneParam.GPTeamParam.TEAM_TYPE team, int memberIndex, int playerIndex, bool isMvp ){
 		// Events before startBattle or after endBattle change neither rim styles nor sound.
@@ -116,10 +118,10 @@
 		}
 
 		// モデルのリムテクスチャ切り替え.
-		setCharaModelRimStyle( team, playerIndex );
-
-		// The rim switch above runs for every event, whatever the flag; the cheer is only
-		// requested when the flag is true.
+		setCharaModelRimStyle( team, playerIndex, isMvp );
+
+		// The call above handles both gaining and losing the MVP; the cheer is only requested
+		// when the flag is true.
 		if( isMvp == true ){
 			// 現在のMVPが交代したら時々SEを鳴らす.
 			playMoveMvpCheer();
@@ -167,20 +169,35 @@
 	}
 
 	// プレイヤーのモデルのリムテクスチャを設定.
-	private void setCharaModelRimStyle( MoveSceneParam.GPTeamParam.TEAM_TYPE team, int newMvpPlayerIndex ){
+	private void setCharaModelRimStyle( MoveSceneParam.GPTeamParam.TEAM_TYPE team, int playerIndex, bool isMvp ){
 		if( _player == null ){
 			return;
 		}
 
 		// The team enum is used directly as the slot index into _mvpPlayerIndices.
 		int teamInt = (int)team;
-		// チームが配列の範囲外か、前のMVPプレイヤーが今回のMVPプレイヤーと同じならスルー.
-		if( ( ArrayExtension.isValidIndex<int>( _mvpPlayerIndices, teamInt ) == false ) || ( _mvpPlayerIndices[teamInt] == newMvpPlayerIndex ) ){
+		// チームが配列の範囲外ならスルー.
+		if( ArrayExtension.isValidIndex<int>( _mvpPlayerIndices, teamInt ) == false ){
+			return;
+		}
+
+		int oldMvpIndex = _mvpPlayerIndices[teamInt];
+		int newMvpPlayerIndex = playerIndex;
+		if( isMvp == false ){
+			// A loss report about a player who is not the remembered MVP is stale: the rim has
+			// already moved on and must stay where it is. -1 names no player and always clears.
+			if( ( playerIndex != -1 ) && ( playerIndex != oldMvpIndex ) ){
+				return;
+			}
+			newMvpPlayerIndex = -1;
+		}
+
+		// 前のMVPプレイヤーが今回のMVPプレイヤーと同じならスルー.
+		if( oldMvpIndex == newMvpPlayerIndex ){
 			return;
 		}
 
 		// 現在のMVPプレイヤーのリムスタイルを通常に設定.
-		int oldMvpIndex = _mvpPlayerIndices[teamInt];
 		// -1 means the team had no MVP, so there is no rim to turn off.
 		if( oldMvpIndex != -1 ){
 			Player oldTmp = _player.getPlayer( oldMvpIndex );
